Hover stealers all share a single steal-rate timer in the enemy update phase. Whatever one stealer leaves on that timer when it flies off is inherited by the next stealer, so the next one can take its first credits almost immediately instead of after the normal interval. When several stealers are active, their thefts are paced by one common clock, and the leftover time is never dropped when a scene goes away. Each stealer should pace its own thefts, starting fresh when it begins stealing. Its pacing state should be discarded when it leaves, exits or the scene ends.

Credit theft in the enemy phase is paced by `hoverStealRateTimer_`, one float field on the phase object. In `STEAL_STATE` the field grows by the frame's delta time whenever the stealer is within `HOVER_START_OFFSET` of the player's lane. When it passes `HOVER_STEAL_RATE_TIME` (0.15), 0.15 is subtracted and `(int)(HOVER_CREDITS_STEAL_AMOUNT * UserData.Instance.ThiefShield)` credits are taken. Subtracting rather than zeroing carries the remainder into the next theft, which is good for a steady cadence. The problem is that the field is never reset and is shared by every hover enemy. The doc comment above it even says so.

The phase is built once and added to the update state's phase list, so this object, and the field with it, lives across many stealers. When stealer A moves to `EXITING_STATE`, whatever fraction of 0.15 it had accumulated stays in the field. The next stealer B enters `STEAL_STATE` with that leftover already counted. If A left the timer at 0.12 and frames run at about 0.033 seconds, B's first in-range frame brings it to 0.153. That is over the limit, so B takes credits on its very first frame of stealing instead of after 0.15 seconds. Nothing about B's own behaviour decides this. It depends on which stealer happened to come before it.

With two stealers in `STEAL_STATE` at once, each call adds its delta time to the same field and each call can take one theft. The total rate across both stays roughly two thefts per 0.15 seconds. Which stealer triggers a theft, and when the first one lands, still depends on the other stealer's history. The leftover also survives scene changes, because `cleanUp` is empty and the early return for a missing scene leaves the field as it is.

The fix that follows from the code is to give every stealer its own timer. `EnemyShip` is defined elsewhere and already carries per-enemy hover state such as `HoverTimer` and `HoverState`. Adding a field there would mean touching another class, and this change should stay within the phase. So I keep a `Dictionary<EnemyShip, float>` on the phase, keyed by the stealer. `System.Collections.Generic` is already imported, so no new using is needed.

Zeroing the shared field when a stealer enters `STEAL_STATE` is not enough on its own. It would fix the sequential case, but with two overlapping stealers the second one's entry would wipe the first one's progress. A per-enemy entry avoids both problems.

Lifecycle matters for a dictionary held by a long-lived phase, otherwise entries for dead ships pile up. The timer starts at zero in the frame where `FACING_PLAYER_STATE` clamps `HoverTimer` to 1.0 and switches to `STEAL_STATE`. That is the same moment the existing code prepares `HoverTimer` to count stealing time from zero, so both timers start together. The entry is removed when the stealer's `HoverTimer` exceeds `HOVER_STEALING_TIME` and it moves to `EXITING_STATE`, since an exiting ship never steals again. Ships can also leave the scene by other routes, such as being destroyed, so at the top of `process` I prune every key that is no longer in the list returned by `getObjectsOfType<EnemyShip>()`. `enemies.Contains` works here because `EnemyShip` converts to `GameObject`. The keys to drop are collected into a separate list first, because removing entries while enumerating the dictionary's keys would throw.

Scene teardown is handled in two places. `cleanUp` clears the dictionary. The early return in `process` for a null current scene also clears it, since a missing scene means there are no stealers to keep state for. The pruning runs before the player checks, so stale entries are dropped even on frames where the player is absent or not updating and the phase returns early.

In `STEAL_STATE` the lookup uses `TryGetValue`, which yields 0 when the key is missing. A stealer with no entry therefore behaves like a fresh one rather than throwing. After the add-and-maybe-subtract, the value is written back. The steal amount, the truncation to int, the clamp to zero and the rule that the "CreditsLose" sound plays only when credits remain all stay as they are. The in-range test keeps using the player's X together with the stealer's Z, as before.

I leave `targetDirection_` shared. It is written in the `ACTIVE` arrival branch, and the existing comment there notes that the X difference is always `-HOVER_ARRIVE_OFFSET`. So every stealer computes the same normalized direction, about (-1, 0, 0.0001), and sharing it changes nothing. `targetZRotation_` is written and read within the same `FACING_PLAYER_STATE` call, so it cannot leak between stealers either. The doc comment on the old field becomes false once the field is gone, so it is rewritten to describe the per-stealer timers. It also keeps a short note on why the direction field can stay shared.

Here is the earlier example with the new code. A exits with its entry at 0.12, and that entry is removed. B arrives at `STEAL_STATE` with its entry set to 0. At about 0.033 per frame, B's timer reads roughly 0.033, 0.066, 0.099, 0.132 and then 0.165. Its first theft lands on the fifth in-range frame, and later ones follow at the usual cadence with the remainder carried. Under the present code, B steals on its first in-range frame.

A second case is a stealer whose lane never lines up with the player's. Under the present code it adds nothing to the shared field, and neither does it under the new code. It gets an entry of 0 on entering `STEAL_STATE`, never adds to it, and the entry is removed when it exits. Thefts from another stealer that is in range are unaffected in both versions.

A test should drive two stealers through `STEAL_STATE` one after the other. It should check that the second one's first theft comes only after 0.15 seconds of in-range time, whatever the first left behind. It should also run two stealers at once and confirm each steals on its own 0.15-second cadence. Finally it should check that removing a stealer from the scene, or calling `cleanUp`, leaves no timer behind for it. Callers are unaffected: the phase is still built with its parameterless constructor and added to the phase list as before.

@@ -28,9 +28,12 @@
             (Int32.Parse(System.Guid.NewGuid().ToString().Substring(0, 8),
                          NumberStyles.HexNumber));
 		/// <summary>
-		/// This field is shared by every hover enemy this phase updates, as is targetDirection_.
+		/// Steal rate timers kept per hover enemy, so one stealer's leftover time never paces
+		/// another's thefts. An entry starts at zero when its stealer begins stealing and is
+		/// dropped once the stealer exits or leaves the scene. targetDirection_ stays shared,
+		/// since every stealer computes the same direction on arrival.
 		/// </summary>
-		float hoverStealRateTimer_ = 0.0f;
+		Dictionary<EnemyShip, float> hoverStealRateTimers_ = new Dictionary<EnemyShip, float>();
 		
 		Vector3 targetDirection_;
 		float targetZRotation_;
@@ -41,6 +44,7 @@
 		
 		public override void cleanUp()
 		{
+			hoverStealRateTimers_.Clear();
 		}
 		
 		public override aqua.Phase.PhaseState process()
@@ -49,11 +53,23 @@
 			
 			if (currentScene == null)
 			{
+				// Without a scene there are no stealers left to pace
+				hoverStealRateTimers_.Clear();
 				setState(aqua.Phase.PhaseState.COMPLETE);
 				return getState();
 			}
 			
 			List<GameObject> enemies = currentScene.getObjectsOfType<EnemyShip>();
+			
+			// Drop steal rate timers of stealers that are no longer in the scene
+			List<EnemyShip> staleStealers = new List<EnemyShip>();
+			foreach (EnemyShip trackedStealer in hoverStealRateTimers_.Keys)
+			{
+				if (!enemies.Contains(trackedStealer))
+					staleStealers.Add(trackedStealer);
+			}
+			foreach (EnemyShip staleStealer in staleStealers)
+				hoverStealRateTimers_.Remove(staleStealer);
 			
 			float dt = (float)GameSystem.Instance.getTimer("GAME_TIMER").DeltaTime;
 			
@@ -271,6 +287,8 @@
 					{
 						enemy.HoverTimer = 1.0f;
 						enemy.HoverState = EnemyShip.HoverEnemyState.STEAL_STATE;
+						// This stealer paces its thefts from zero, whatever earlier stealers left
+						hoverStealRateTimers_[enemy] = 0.0f;
 					}
 					
 					enemy.HoverCurrentYRotation = FMath.Lerp(0.0f, theta, enemy.HoverTimer);
@@ -309,10 +327,13 @@
 					
 					if (GameUpdateCollisionDetectPhase.pointCircle2DIntersect(stealerPos, HOVER_START_OFFSET, playerPos))
 					{
-						hoverStealRateTimer_ += (float)GameSystem.Instance.getTimer("GAME_TIMER").DeltaTime;
-						if (hoverStealRateTimer_ > HOVER_STEAL_RATE_TIME)
-						{
-							hoverStealRateTimer_ -= HOVER_STEAL_RATE_TIME;
+						// A stealer without an entry starts from zero, like a fresh one
+						float stealRateTimer;
+						hoverStealRateTimers_.TryGetValue(enemy, out stealRateTimer);
+						stealRateTimer += (float)GameSystem.Instance.getTimer("GAME_TIMER").DeltaTime;
+						if (stealRateTimer > HOVER_STEAL_RATE_TIME)
+						{
+							stealRateTimer -= HOVER_STEAL_RATE_TIME;
 							// The amount is truncated to an int. For example, ThiefShield 0.5
 							// takes 2 credits every 0.15 seconds.
 							playerShip.CurrentCredits -= (int)(HOVER_CREDITS_STEAL_AMOUNT * UserData.Instance.ThiefShield);
@@ -323,10 +344,15 @@
 							else
 								GameSoundManager.Instance.playSound("CreditsLose");
 						}
+						hoverStealRateTimers_[enemy] = stealRateTimer;
 					}
 					
 					if (enemy.HoverTimer > HOVER_STEALING_TIME)
+					{
 						enemy.HoverState = EnemyShip.HoverEnemyState.EXITING_STATE;
+						// An exiting stealer never steals again, so its timer is no longer needed
+						hoverStealRateTimers_.Remove(enemy);
+					}
 					
 					break;
 
